When a panel has more than one stored record for the same zone, the zone info sync only logs an error and moves on. Those records then keep outdated data if the zone is still present, and never go away once the zone is removed from the panel. The sync should bring every stored record of a zone in line with what the panel reports, while still reporting the duplicates.

For each zone the panel reports, the handler asks how many stored records match and branches on that count. One match is reconciled properly: a present zone updates the record and an absent zone deletes it. With more than one match, the code logs an error and returns from the lambda before it looks at `zone.IsPresent`. Nothing in this branch changes the records, so the next zone info list meets the same count and stops at the same point. The early return is the cause; the logging itself is reasonable.

Take zone 5 with two stored records. If the panel reports it as not present, the count is 2, the present code logs the error, and both records survive although the zone is gone. With the new code the error is still logged, then both records are deleted. If the zone is present, today neither record takes the new data; afterwards `GetPropertyChanges` is applied to each of them. With one match the loop runs once and does exactly what the single-match branch does now, and with zero matches the code still goes to the `else` branch.

The other obvious route is to keep `items[0]` and delete the rest when the zone is present. I decide against it, because nothing here says which record is the right one, and other configuration may point to either of them. Picking the first would turn an arbitrary lookup order into a permanent deletion. Updating all matches destroys nothing that the panel still reports, and the error remains as the signal for someone to clean up the surplus record. For an absent zone there is no such choice to make: every match describes something that no longer exists, and the single-match path already deletes in that situation.

Two assumptions deserve a check. The loop is bounded by `FullCollectionCount`, so every counted record has to be reachable through the indexer; for a handful of duplicates that is probably so. Deletion goes through `CCurePersistence` by object key and not through `items`, so the positions in the result probably do not shift while the loop runs. If an update or delete throws partway, the remaining matches of that zone wait for the next list, but the header comment's promise that one zone's failure does not stop the others still holds. Updating two records with the same zone data may also give them the same name, so it is worth confirming that the store accepts this.

`MasterPanelSynchronizer` calls `Handle` with the panel, the list and the name provider, and that call needs no change. The header comment and the comment on the match count both describe duplicates as merely logged, so they have to be reworded too. Tests should pin down two matches with a present zone (both updated, error logged), two matches with an absent zone (both deleted, error logged), and a single match in each state, with one update or one delete and no duplicate error.

@@ -1,8 +1,8 @@
 /*
  * Reconciles the stored MasterPanelZone records of one panel with a zone info list received from
- * that panel. Each zone is looked up by the panel's object id and the zone id. A single match is
+ * that panel. Each zone is looked up by the panel's object id and the zone id. Every match is
  * updated when the zone is present and deleted when it is not, and no match creates a record only
- * for a present zone. Duplicate matches are logged and the zone is skipped. The zone name provider
+ * for a present zone. Duplicate matches are also logged as an error. The zone name provider
  * is passed to both the update and the create path, and each zone runs in its own try block, so
  * one failure does not stop the rest.
  */
@@ -34,32 +34,34 @@
                         {
                             if (items != null)
                             {
-                                // The match count chooses the branch: 0 creates, 1 updates or
-                                // deletes, and more than 1 is logged as an error.
+                                // The match count chooses the branch: 0 creates, 1 or more updates
+                                // or deletes each match, and more than 1 is also logged as an error.
                                 var cnt = items.FullCollectionCount;
 
                                 if (cnt > 1)
                                 {
+                                    // The duplicates are reported but still reconciled below, so
+                                    // none of them goes stale or outlives the zone.
                                     _logger.Error($"More than 1 item found in area collection with PanelId: {panel.ObjectID} Area Id: {zone.Id}");
-                                    // Only the lambda for this zone returns, so ForEach continues
-                                    // with the next zone.
-                                    return;
                                 }
 
-                                if (cnt == 1)
+                                if (cnt > 0)
                                 {
-                                    var panelZone = (MasterPanelZone)items[0];
+                                    for (var i = 0; i < cnt; i++)
+                                    {
+                                        var panelZone = (MasterPanelZone)items[i];
 
-                                    if (zone.IsPresent)
-                                    {
-                                        // Unlike the status handler, the update here also receives
-                                        // the panel and the name provider, so name-related fields
-                                        // can change along with the zone data.
-                                        CCurePersistence.UpdateObject(panelZone.GetPropertyChanges(panel, zone, zoneNameProvider));
-                                    }
-                                    else
-                                    {
-                                        CCurePersistence.DeleteObject(panelZone.ObjectKey);
+                                        if (zone.IsPresent)
+                                        {
+                                            // Unlike the status handler, the update here also receives
+                                            // the panel and the name provider, so name-related fields
+                                            // can change along with the zone data.
+                                            CCurePersistence.UpdateObject(panelZone.GetPropertyChanges(panel, zone, zoneNameProvider));
+                                        }
+                                        else
+                                        {
+                                            CCurePersistence.DeleteObject(panelZone.ObjectKey);
+                                        }
                                     }
                                 }
                                 else
